The analysis returned when watch mode stops links entries that do not belong together. One unanswered question shifts every later answer onto the wrong question, and a successful call to some other tool is reported as the recovery even when the failed tool was retried successfully right after, or failed again.

Answers should go to the question they follow. If several questions precede fewer answers, the latest ones count as answered; extra answers stay with the last question, and answers before any question are left out. Recoveries should prefer a successful retry of the same tool. Skills are drafted from this data, so wrong links teach wrong lessons.

AnalyzeSession turns the flat log of a watch session into relations: which answer belongs to which question, and which call got the user past a failure. Both relations are built too loosely at the moment, and both go wrong in ordinary sessions rather than exotic ones. Since the result is meant for drafting skills and techniques, a wrong link is worse than a missing one, because it reads as a fact about how the user works.

The question side splits the entries into a questions array and an answers array and then joins them by index. Splitting them throws away the one piece of information that says what belongs together, namely where each answer stands in the log relative to the questions. After that, answers[i] is only right for questions[i] if every question got exactly one answer.

Take a log of question "Why sweep?", some modelling, question "Why fillet first?", answer "So the shell stays even". The present loop gives "Why sweep?" the answer "So the shell stays even" and gives "Why fillet first?" the text "(no answer)". Both rows are false. With more questions after that, each one answered, every later answer lands one question too early, so a single skipped question spoils the rest of the session.

The opposite case fails too. If the user replies twice to the first question and once to the second, the second question receives the first question's follow-up remark, and the real second answer falls off the end because the loop stops at questions.Length. Nothing in the result hints that something was lost.

So I want to walk the entries once, in logged order, and collect exchanges. An exchange is one or more questions followed by the answers that come before the next question. A question that arrives after at least one answer closes the current exchange and opens a new one. Entries of other types, such as activity or tool calls, do not close anything, because the user may well model for a while before replying.

Within an exchange, equal numbers of questions and answers pair in order, which keeps the result for questions asked as a batch and answered one by one. A simpler rule, giving each answer to the most recent open question, would reverse such a batch: two questions and then two answers would come out crossed. That is why I collect the whole exchange before pairing instead of matching on the spot.

When there are fewer answers than questions, I line the answers up with the last questions. In the example above the exchange has two questions and one answer, so the first becomes "(no answer)" and the second gets "So the shell stays even". This is a judgement: a user could answer the first of two questions and ignore the second. The log carries no link that would settle it, and a question that was followed by another question without a reply is more likely the one that was passed over.

When there are more answers than questions, the surplus goes to the last question of the exchange, joined with line breaks. Dropping it would repeat the present loss, and a separate row for it would need an invented question. An answer logged before any question has nothing to attach to, so it is left out; today it would be credited to the first question, which is asked only afterwards.

The recovery side looks at up to three calls after a failure and takes the first one whose success flag is true, without looking at which tool it was. The usual sequence after a failed operation is to inspect something and then try again. With boolean_difference failing, get_object_info succeeding and boolean_difference succeeding, the present loop stores get_object_info as recovery_call. Under the new search the result is boolean_difference, the call that really got through.

I do not want to demand the same tool outright. Switching to another approach after a failure is a legitimate recovery and probably one of the more instructive ones, so the first other success stays as the fallback when no retry succeeds within the window. One refinement belongs with it: if the same tool fails again, whatever succeeded in between evidently did not fix the problem, so the remembered fallback is discarded and only later calls count. A failed boolean_difference, a good get_object_info and another failed boolean_difference at the end of the log now yield no recovery at all, where today the first failure claims get_object_info.

The window itself stays at the next three calls. Widening it would catch slower retries but would also change how many failures find a partner, which is a separate question. Calls without a success key still count as neither failure nor success. I put that three-way reading into one small method returning a nullable bool, so the outer loop and the search cannot drift apart. The search returns an index, with a negative value for nothing found, and the stored fields failed_call, recovery_call and failure_reason keep their names and sources.

Comparing tools means comparing Content, which for a tool_call entry is, as I read it, the tool's name. If some caller logged arguments there as well, a retry with different arguments would simply not be recognised as the same tool and the fallback would apply, which is close to what happens now. I consider that a safe way to be wrong.

The order in which LogQuestion and LogAnswer are called now carries meaning, so the comment there should say so. The comments on positional pairing and on taking the first success become false and have to be rewritten, and the summary of AnalyzeSession should state that links follow the logged order. The separate questions and answers arrays have no further use once the walk reads the entries directly.

A test should build entry lists by hand and pin down a skipped question followed by an answered one, two questions with two answers in a row, one question with two answers, and an answer before any question. For recoveries it should cover an inspection between failure and successful retry, a switch to another tool with no retry, a repeated failure after an unrelated success, and a success on the fourth call after the failure, which must still be ignored.

@@ -122,54 +122,38 @@
 
         /// <summary>
         /// Builds the analysis from entries grouped by their Type string; entries of any other type
-        /// are ignored, and every list keeps logged order.
+        /// are ignored, and every list keeps logged order. Answers are linked to questions, and
+        /// recoveries to failures, by where they stand in the log.
         /// </summary>
         private static object AnalyzeSession(System.Collections.Generic.List<SessionEntry> entries)
         {
             var toolCalls = entries.Where(e => e.Type == "tool_call").ToArray();
-            var questions = entries.Where(e => e.Type == "question").ToArray();
-            var answers = entries.Where(e => e.Type == "answer").ToArray();
             var lessons = entries.Where(e => e.Type == "lesson").ToArray();
             var activities = entries.Where(e => e.Type == "activity").ToArray();
 
             // Build Q&A pairs
-            var qaPairs = new System.Collections.Generic.List<object>();
-            // Questions and answers are paired by position, not by content: with 3 questions and 2
-            // answers the third gets (no answer), and answers beyond the question count are
-            // dropped.
-            for (int i = 0; i < questions.Length; i++)
-            {
-                var answer = i < answers.Length ? answers[i].Content : "(no answer)";
-                qaPairs.Add(new { question = questions[i].Content, answer });
-            }
+            var qaPairs = PairAnswersWithQuestions(entries);
 
             // Extract error→recovery patterns from tool calls
             var errors = new System.Collections.Generic.List<object>();
-            // For each failed tool call only the next three calls are searched, and the first
-            // successful one is recorded as its recovery; a failure at index 5 of 10 calls checks
-            // indices 6, 7 and 8, and a failure with no success in that window is left out.
+            // A failure for which FindRecoveryIndex sees no recovery is left out.
             for (int i = 0; i < toolCalls.Length; i++)
             {
+                // Calls without a success key count as neither failure nor recovery.
+                if (CallSucceeded(toolCalls[i]) != false)
+                    continue;
+
+                var recoveryIndex = FindRecoveryIndex(toolCalls, i);
+                if (recoveryIndex < 0)
+                    continue;
+
                 var meta = toolCalls[i].Metadata;
-                // Calls without a success key count as neither failure nor recovery.
-                if (meta != null && meta.ContainsKey("success") && !(bool)meta["success"])
-                {
-                    // Find the next successful call
-                    for (int j = i + 1; j < Math.Min(i + 4, toolCalls.Length); j++)
-                    {
-                        var recoveryMeta = toolCalls[j].Metadata;
-                        if (recoveryMeta != null && recoveryMeta.ContainsKey("success") && (bool)recoveryMeta["success"])
-                        {
-                            errors.Add(new
-                            {
-                                failed_call = toolCalls[i].Content,
-                                recovery_call = toolCalls[j].Content,
-                                failure_reason = meta.ContainsKey("result") ? meta["result"]?.ToString() : null
-                            });
-                            break;
-                        }
-                    }
-                }
+                errors.Add(new
+                {
+                    failed_call = toolCalls[i].Content,
+                    recovery_call = toolCalls[recoveryIndex].Content,
+                    failure_reason = meta.ContainsKey("result") ? meta["result"]?.ToString() : null
+                });
             }
 
             // Count tool usage
@@ -203,6 +187,101 @@
                     category = l.Metadata?.ContainsKey("category") == true ? l.Metadata["category"] : "tip"
                 }).ToArray()
             };
+        }
+
+        /// <summary>
+        /// Walks the log in order and splits it into exchanges: one or more questions and the
+        /// answers logged before the next question. Other entry types do not end an exchange, and
+        /// an answer logged before any question is left out.
+        /// </summary>
+        private static System.Collections.Generic.List<object> PairAnswersWithQuestions(System.Collections.Generic.List<SessionEntry> entries)
+        {
+            var pairs = new System.Collections.Generic.List<object>();
+            var questions = new System.Collections.Generic.List<string>();
+            var answers = new System.Collections.Generic.List<string>();
+
+            foreach (var entry in entries)
+            {
+                if (entry.Type == "question")
+                {
+                    // A question that follows an answer opens a new exchange.
+                    if (answers.Count > 0)
+                    {
+                        AddExchange(pairs, questions, answers);
+                        questions.Clear();
+                        answers.Clear();
+                    }
+                    questions.Add(entry.Content);
+                }
+                else if (entry.Type == "answer" && questions.Count > 0)
+                {
+                    answers.Add(entry.Content);
+                }
+            }
+
+            AddExchange(pairs, questions, answers);
+            return pairs;
+        }
+
+        /// <summary>
+        /// Adds one pair per question. With too few answers the earliest questions were passed over
+        /// and get (no answer); with too many, the last question keeps all the remaining ones.
+        /// </summary>
+        private static void AddExchange(
+            System.Collections.Generic.List<object> pairs,
+            System.Collections.Generic.List<string> questions,
+            System.Collections.Generic.List<string> answers)
+        {
+            var unanswered = Math.Max(0, questions.Count - answers.Count);
+            for (int i = 0; i < questions.Count; i++)
+            {
+                string answer;
+                if (i < unanswered)
+                    answer = "(no answer)";
+                else if (i == questions.Count - 1)
+                    answer = string.Join("\n", answers.Skip(i - unanswered));
+                else
+                    answer = answers[i - unanswered];
+
+                pairs.Add(new { question = questions[i], answer });
+            }
+        }
+
+        /// <summary>
+        /// Searches the three calls after a failure and returns the index of its recovery, or -1. A
+        /// successful retry of the same tool wins; otherwise it is the first other success.
+        /// </summary>
+        private static int FindRecoveryIndex(SessionEntry[] toolCalls, int failedIndex)
+        {
+            var otherSuccess = -1;
+            for (int j = failedIndex + 1; j < Math.Min(failedIndex + 4, toolCalls.Length); j++)
+            {
+                var succeeded = CallSucceeded(toolCalls[j]);
+                var sameTool = toolCalls[j].Content == toolCalls[failedIndex].Content;
+
+                if (succeeded == true)
+                {
+                    if (sameTool)
+                        return j;
+                    if (otherSuccess < 0)
+                        otherSuccess = j;
+                }
+                else if (succeeded == false && sameTool)
+                {
+                    // The tool failed again, so what succeeded in between did not fix it.
+                    otherSuccess = -1;
+                }
+            }
+            return otherSuccess;
+        }
+
+        /// <summary>Null when the entry carries no success key.</summary>
+        private static bool? CallSucceeded(SessionEntry call)
+        {
+            var meta = call.Metadata;
+            if (meta == null || !meta.ContainsKey("success"))
+                return null;
+            return (bool)meta["success"];
         }
 
         /// <summary>
@@ -342,7 +421,8 @@
         internal static void LogQuestion(string question)
         {
             // Does nothing when no session is running, and the same holds for LogAnswer and
-            // LogLesson.
+            // LogLesson. The order of question and answer calls matters: the session analysis
+            // links an answer to the questions logged before it.
             _sessionLogger?.LogQuestion(question);
         }
 
